FirmwareVersion spells out the same knowledge in several places. The EU, US and RU suffixes are listed once for reading a version string and again for printing it, so a new region could be readable but not printable, or the reverse. The version parts, the type and the valid flag are also set field by field in several spots, including two identical copies of the 1.0.0 invalid state. Please bring each of these down to a single definition so they cannot drift apart. Parsing results, printed strings, version numbers and validity must all stay exactly as they are today.

The class has two kinds of repetition, and both concern what a firmware version is. The first is the list of regions. GetFirmwareTypeFromString switches over "EU", "US" and "RU" to obtain a VersionType, and GetStringFromFirmwareType switches over the same three types to obtain ".EU", ".US" and ".RU". These are one mapping written twice, in opposite directions.

Nothing ties the two switches together. If somebody adds a region to the parsing side only, a string with that suffix is read into the right type but printed through the default branch, so it silently turns into the Universal form. If they add it to the printing side only, the suffix prints correctly but reads back as Universal. Neither mistake fails to compile or throws, which makes it easy to miss.

The second repetition is the state itself. V1, V2, V3, Type and Valid belong together, yet they are assigned one at a time in the four-argument constructor, in SetInvalid, in the success path of string parsing, in its catch block, and in the VersionNumber setter. The catch block and SetInvalid write the same five values: 1, 0, 0, Universal and false. The present comment in the catch block even says that it gives the same state as SetInvalid, which is a good sign that it should simply call it.

For the regions I want one private table, RegionSuffixes, that pairs each suffix with its type. Parsing walks it looking for a matching suffix, and printing walks it looking for a matching type and puts the dot in front. A new region then takes one row and works in both directions at once. With three rows, a linear walk costs nothing worth measuring.

An alternative is to lean on the enum, using its member names as suffixes through ToString and Enum.TryParse. I reject that because it changes what is accepted. TryParse would also take names such as None or plain numeric text, while today anything other than the three known suffixes becomes Universal. It would also tie the printed text to an enum member name, so a harmless rename could change version strings. An explicit table keeps the accepted set closed.

A dictionary is the other obvious candidate, but one dictionary serves only one direction well, and two would bring back the pair of lists I am trying to get rid of. An array of KeyValuePair is enough, and it needs only System.Collections.Generic as an extra import. I prefer it to tuples because it asks nothing of the target framework beyond the ordinary base library.

For the state I want a private SetState that takes the three parts, the type and the valid flag, and is the only method that assigns those five properties. Having the flag as a required argument matters most. Every path must say whether its result is valid, instead of relying on a default or remembering a separate assignment.

That makes one existing oddity visible. The four-argument constructor never touches Valid, so an instance built from explicit parts reports false, since the property has no initializer. It would be tempting to pass true while I am there, but that is a behaviour change: callers do test Valid, for instance before accepting a version in the core service, and a simulated broadcast builds its version through this very constructor. So the constructor passes false, and a short comment records that this is deliberate.

Take "5.14.0.EU" as an input. Today the split gives four parts, the three numbers go into V1, V2 and V3 as 5, 14 and 0, the fourth part goes through the switch to VersionType.EU, and Valid becomes true. Afterwards the same three numbers are parsed into locals, the table row for "EU" yields VersionType.EU, and SetState stores 5, 14, 0, EU and true. Printing finds the same row by type and returns ".EU", and the packed number is 331264 in both cases, because the getter does not change.

Now take "5.14", which has too few parts. Today V1 becomes 5 and V2 becomes 14 before parts[2] throws, and the catch block then overwrites everything with 1, 0, 0, Universal and false. Afterwards the exception comes while the locals are still being filled, so nothing has been stored yet, and SetInvalid puts the object into that same final state. The end result is identical, and a half-parsed version is no longer written to the object along the way.

The choice between three and more parts needs some care. The present code tests for exactly three parts and otherwise reads parts[3]. I turn this into a test for more than three parts, and it comes after the three numbers have been parsed. At that point there are at least three parts, so the two conditions pick the same branch. An unknown suffix such as "XX" still falls through the table to Universal, the comparison remains case-sensitive, and a fifth part is still never looked at.

On the printing side, the table does not contain Universal or None, so both reach the fallback return, which is kept word for word and still picks between the internal and the user form. This matters for versions built from a number: the VersionNumber setter stores VersionType.None, and the comment there says that it prints the Universal suffix. That stays true. For example, 331264 unpacks to 5, 14 and 0 with type None and valid true, and its internal string is "5.14.0.U" before and after.

I keep every public member and signature as it is. Other code calls SetInvalid, reads VersionString and VersionStringUser, and creates versions from strings, parts and numbers, and all of that should compile and behave as it does now. The setters of the five properties are already private, so routing them through one method is purely internal. I also leave the catch on Exception as broad as it is, since it covers missing parts, non-numeric parts and overflow alike, and narrowing it would be a separate decision.

Tests should pin down the round trip for each region: "5.14.0.EU", "5.14.0.US" and "5.14.0.RU" parse to their type and print back unchanged in both forms. Beside those I would check that an unknown suffix gives Universal with Valid true, that "5.14" and "5.x.0" leave the same state as SetInvalid, that the four-argument constructor leaves Valid false, and that a version created from 331264 is valid with type None. Together these cover every path through SetState and both directions of the table.

@@ -5,6 +5,7 @@
  * Equals. A failed parse leaves 1.0.0 Universal with Valid false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldaLin
 {
@@ -34,25 +35,30 @@
 
     public FirmwareVersion(int v1, int v2, int v3, VersionType type)
     {
-      V1 = v1;
-      V2 = v2;
-      V3 = v3;
-      Type = type;
-    }
+      // Only a parsed string or a version number counts as valid, so Valid stays false here.
+      SetState(v1, v2, v3, type, false);
+    }
+
+    /// <summary>
+    /// The region suffixes and their types, used for both parsing and printing. Types without an
+    /// entry are handled as Universal.
+    /// </summary>
+    private static readonly KeyValuePair<string, VersionType>[] RegionSuffixes =
+    {
+      new KeyValuePair<string, VersionType>("EU", VersionType.EU),
+      new KeyValuePair<string, VersionType>("US", VersionType.US),
+      new KeyValuePair<string, VersionType>("RU", VersionType.RU)
+    };
 
     private static VersionType GetFirmwareTypeFromString(string s)
     {
-      switch (s)
-      {
-        case "EU":
-          return VersionType.EU;
-        case "US":
-          return VersionType.US;
-        case "RU":
-          return VersionType.RU;
-        default:
-          return VersionType.Universal;
-      }
+      foreach (var entry in RegionSuffixes)
+      {
+        if (entry.Key == s)
+          return entry.Value;
+      }
+
+      return VersionType.Universal;
     }
 
     /// <summary>
@@ -61,26 +67,18 @@
     /// </summary>
     private static string GetStringFromFirmwareType(VersionType ft, bool user)
     {
-      switch (ft)
-      {
-        case VersionType.EU:
-          return ".EU";
-        case VersionType.US:
-          return ".US";
-        case VersionType.RU:
-          return ".RU";
-        default:
-          return user ? "" : ".U";
-      }
+      foreach (var entry in RegionSuffixes)
+      {
+        if (entry.Value == ft)
+          return "." + entry.Key;
+      }
+
+      return user ? "" : ".U";
     }
 
     public void SetInvalid()
     {
-      V1 = 1;
-      V2 = 0;
-      V3 = 0;
-      Type = VersionType.Universal;
-      Valid = false;
+      SetState(1, 0, 0, VersionType.Universal, false);
     }
 
     public bool Valid { get; private set; }
@@ -88,6 +86,19 @@
     public int V2 { get; private set; }
     public int V3 { get; private set; }
     public VersionType Type { get; private set; }
+
+    /// <summary>
+    /// Writes the three parts, the type and the valid flag together, so that every caller has to
+    /// decide on all of them.
+    /// </summary>
+    private void SetState(int v1, int v2, int v3, VersionType type, bool valid)
+    {
+      V1 = v1;
+      V2 = v2;
+      V3 = v3;
+      Type = type;
+      Valid = valid;
+    }
 
     private string GetVersionString(bool user)
     {
@@ -104,29 +115,16 @@
       var parts = value.Split(new[] {'\\', '.'}, StringSplitOptions.RemoveEmptyEntries);
       try
       {
-        V1 = int.Parse(parts[0]);
-        V2 = int.Parse(parts[1]);
-        V3 = int.Parse(parts[2]);
-        if (parts.Length == 3)
-        {
-          Type = VersionType.Universal;
-        }
-        else
-        {
-          Type = GetFirmwareTypeFromString(parts[3]);
-        }
-
-        Valid = true;
+        var v1 = int.Parse(parts[0]);
+        var v2 = int.Parse(parts[1]);
+        var v3 = int.Parse(parts[2]);
+        var type = parts.Length > 3 ? GetFirmwareTypeFromString(parts[3]) : VersionType.Universal;
+        SetState(v1, v2, v3, type, true);
       }
       catch (Exception)
       {
-        // Fewer than three parts or a non-numeric part throws above and lands here, giving the
-        // same state as SetInvalid.
-        V1 = 1;
-        V2 = 0;
-        V3 = 0;
-        Type = VersionType.Universal; 
-        Valid = false;
+        // Fewer than three parts or a non-numeric part throws above and lands here.
+        SetInvalid();
       }
     }
 
@@ -150,13 +148,9 @@
       get { return ((V1 & 0xff) << 16) | ((V2 & 0xff) << 8) | (V3 & 0xff); }
       private set
       {
-        V1 = (value >> 16) & 0xff;
-        V2 = (value >> 8) & 0xff;
-        V3 = (value >> 0) & 0xff;
-        Valid = true;
         // A version built from a number is marked valid with Type None, which prints the Universal
         // suffix.
-        Type = VersionType.None;
+        SetState((value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff, VersionType.None, true);
       }
     }
 
